The bind set grid lets the user choose the encoding, quote and separator when importing or exporting a sets file. The tests only ever use UTF-8 with a double quote and a comma, and only files with "\n" line ends whose columns follow the grid's variable order. A file saved by a Windows editor, one in UTF-16 with ';' or tab separators, or one whose columns come in a different order is never exercised. Sets files are how users move test data around, so a regression on any of these paths would go unnoticed. The tests should cover them.

Today the import side of the tests goes through one helper, Import(aContent, ref aError). It writes the text with File.WriteAllText and no encoding argument, which gives UTF-8 without a byte order mark. It then calls ImportBindVarSetsFromFile with Encoding.UTF8, "\"" and ",". The export test calls ExportBindVarSetsToFile with the same three values and reads the file back with them. So the encoding, quote and separator parameters that both calls take are only ever driven with one combination. A bug that ignores the quote argument, or always splits on a comma, would pass every test.

The hand-written import files also share one trait. Every line ends in "\n". A file saved from a Windows editor ends its lines in "\r\n". If the reader splits on "\n" alone, every row's last value keeps a trailing "\r". The QSOBindvars line then reads "QSOBindvars\r", and a date such as "01-02-2026\r" no longer matches "Date (DD-MM-YYYY)". Nothing pins down that this case works.

Column order is similar. The existing import test already shows that names are matched without regard to case, since ":hired" finds :HIRED. But every file lists its variables in the same order as the grid. So a reader that matched the header by name and then assigned values by position would still pass.

I want the new cases to be readable, and the files to be built the same way in every combination. So I add a small static builder, SetsFile(aQuote, aSeparator, aNewLine, params string[][] aRows). It writes "QSOBindvars" and the line end. Then, for each row, it writes the fields wrapped in the quote and joined by the separator, followed by the line end. It does no escaping, so fields must not contain the quote; the comment says so. For the rows QSOSetName, :DEPTNO and QSODataType, NUMBER with ("\"", ",", "\n"), it produces "QSOBindvars\n\"QSOSetName\",\":DEPTNO\"\n\"QSODataType\",\"NUMBER\"\n". That is the layout the refusal test's literals use today. With ("'", ";", "\r\n") it produces "QSOBindvars\r\n'QSOSetName';':DEPTNO'\r\n'QSODataType';'NUMBER'\r\n".

Because of that equivalence, I also rewrite the three hand-written literals in the existing import tests to use the builder. Their content, the Import overload they call, and every assertion stay exactly as they are. This removes the long escaped strings and makes the QSOSetName, QSODataType and set rows visible as rows. The comment about ":hired" still matching :HIRED and about S2 and S3 moves along with the rows it describes.

Next to the existing Import I add an overload that takes an Encoding, a quote and a separator. It writes the file with File.WriteAllText(FFile, aContent, aEncoding) and imports it with the same three values. The old two-argument Import stays untouched rather than delegating. If it delegated with Encoding.UTF8, WriteAllText would start writing a byte order mark, and the existing tests would silently change what they exercise. C# overload resolution keeps every current call on the old helper.

For the read side I add a theory that loads :DEPTNO and :HIRED with empty types and imports two sets, S1 (10, 01-02-2026) and S2 (20, 02-02-2026). It runs over four rows: UTF-8 with '"', ',' and "\n", which matches today's layout; UTF-8 with '"', ',' and "\r\n"; UTF-16 with "'", ';' and "\r\n"; and UTF-32 with '"', a tab and "\n". The encodings come in as names through Encoding.GetEncoding, because InlineData cannot hold Encoding objects. "utf-8", "utf-16", "utf-32" and "us-ascii" are all built in and need no provider. The theory asserts no error, the two types taken over, the names S1 and S2, the joined values "10|01-02-2026" and "20|02-02-2026", and IsValid. A kept "\r" would break both the value comparison and the validity check, so the line-end rows really test something.

For column order I add a fact whose file lists :HIRED before :DEPTNO, with types "Date (DD-MM-YYYY)" then NUMBER and set S1 "01-02-2026", "10". The grid's variables stay in the order :DEPTNO, :HIRED, so BindVars must end up typed NUMBER, Date and the set must hold { "10", "01-02-2026" }. A reader that assigns by position would give :DEPTNO the date and fail both assertions. The grid probably matches each column by name, given how :OTHER is reported as BindVarNoMatch, but this is the point the test pins down.

On the export side, ExportedSetsImportBackEqual currently builds the sets, exports, and then inlines the second form and grid that read the file back. I move that second half into ExportAndImportBack(aSets, aEncoding, aQuote, aSeparator). The helper exports from FGrid with the given options and builds the variables for the second grid from aSets' names with empty types. That is the same ":NAME", "", ":HIRED", "" as today, just derived. It then imports in a separate form and returns the sets read back. The import assertions, true and a null error, stay in the helper unchanged.

The helper also checks the raw file. Read with File.ReadAllText in the chosen encoding, it must contain every variable name and the separator. In UTF-16 or UTF-32, a file written in some other encoding would not show ":NAME" as contiguous characters, so this catches an exporter that ignores the encoding argument. The round trip alone would not catch that if the importer ignored it in the same way.

The test itself becomes a theory over ("utf-8", '"', ','), which is exactly today's case since GetEncoding("utf-8") is the same UTF-8 with BOM as Encoding.UTF8, plus ("utf-8", "'", ";"), ("utf-16", '"', tab) and ("us-ascii", "'", "|"). I keep both existing sets, "O\"Brien, Jr" with a date and "Smith" with a null date. I add a third, "D'Arcy; Sr | II" with "03-02-2026 08:00:00", so the single quote, the semicolon and the bar each occur inside a value, and every non-tab separator and both quotes must be escaped in some row. All values are plain ASCII, so the us-ascii row loses nothing. The three final assertions, on types, names, and values with nulls mapped to "", stay as they are and now run for every combination.

Other things follow from this. The file header comment gets a sentence saying that sets files are written and read in the encoding, quote, separator and line end each test names. The class summary mentions those choices, since the old wording would otherwise undersell what the class covers. Theory and InlineData come from the xUnit namespace the file already imports, and StringBuilder comes from System.Text, which is already imported, so no new using is needed.

One edge case stays deliberately out. I do not hand-write files with escaped quotes inside values. The grid's escaping scheme is not something the tests should guess, and the export round trip over four quote and separator pairs already covers escaping end to end. I also leave alone what the two boolean arguments of ImportBindVarSetsFromFile mean, and keep passing true and false as every existing call does.

@@ -5,7 +5,8 @@
  * builds its sets with Sets and then calls Load, which sets the grid's flags, loads the sets for a
  * statement, shows the form and pumps messages. Input goes through the grid's own edit, key,
  * wheel, import and export calls. Results are read back from the sets, from the view, and from
- * private fields reached by reflection.
+ * private fields reached by reflection. Sets files are written and read in the encoding, quote,
+ * separator and line end each test names, as a user picks them, and not only as UTF-8 with " and ,.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The bind value sets grid in a form, as the start program hosts it: sets added through the
-    /// new-item row and typed into, import and export of sets files.
+    /// new-item row and typed into, import and export of sets files in the encodings, quotes,
+    /// separators and line ends a user may pick, with columns in any order.
     /// </summary>
     public class BindSetGridTests : IDisposable
     {
@@ -252,6 +254,31 @@
             return FGrid.ImportBindVarSetsFromFile(FFile, Encoding.UTF8, "\"", ",", true, ref aError, false);
         }
 
+        /// <summary>
+        /// Writes aContent to the file in aEncoding and imports it with aQuote and aSeparator, as
+        /// when the user picks those in the import dialog. aContent must already use aQuote and
+        /// aSeparator; nothing in it is translated.
+        /// </summary>
+        bool Import(string aContent, Encoding aEncoding, string aQuote, string aSeparator, ref string aError)
+        {
+            File.WriteAllText(FFile, aContent, aEncoding);
+            return FGrid.ImportBindVarSetsFromFile(FFile, aEncoding, aQuote, aSeparator, true, ref aError, false);
+        }
+
+        /// <summary>
+        /// The text of a sets file: a QSOBindvars line, then each of aRows with every field put
+        /// between aQuote and the fields joined by aSeparator, every line ended by aNewLine. No
+        /// field is escaped, so no field may hold aQuote. ("\"", ",", "\n") gives the layout the
+        /// two-argument Import has always been fed.
+        /// </summary>
+        static string SetsFile(string aQuote, string aSeparator, string aNewLine, params string[][] aRows)
+        {
+            StringBuilder text = new StringBuilder("QSOBindvars" + aNewLine);
+            foreach (string[] row in aRows)
+                text.Append(string.Join(aSeparator, row.Select(f => aQuote + f + aQuote))).Append(aNewLine);
+            return text.ToString();
+        }
+
         /// <summary>The hint the grid shows for the set's name cell when the set is focused.</summary>
         string Hint(int aRow)
         {
@@ -276,8 +303,12 @@
             // The file is laid out as a QSOBindvars line, a QSOSetName row with the variable
             // names, a QSODataType row with their types, and one row per set. ":hired" still
             // matches :HIRED. S2 has "ten" for a NUMBER, and S3 repeats every value of S1.
-            Assert.True(Import("QSOBindvars\n\"QSOSetName\",\":DEPTNO\",\":hired\"\n\"QSODataType\",\"NUMBER\",\"Date (DD-MM-YYYY)\"\n"
-                + "\"S1\",\"10\",\"01-02-2026\"\n\"S2\",\"ten\",\"02-02-2026\"\n\"S3\",\"10\",\"01-02-2026\"\n", ref error));
+            Assert.True(Import(SetsFile("\"", ",", "\n",
+                new[] { "QSOSetName", ":DEPTNO", ":hired" },
+                new[] { "QSODataType", "NUMBER", "Date (DD-MM-YYYY)" },
+                new[] { "S1", "10", "01-02-2026" },
+                new[] { "S2", "ten", "02-02-2026" },
+                new[] { "S3", "10", "01-02-2026" }), ref error));
             Application.DoEvents();
 
             Assert.Null(error);
@@ -292,33 +323,58 @@
                 + string.Format(Text("BindSetGrid_TheListOfBindValuesDefinedHereIsTheSameAsThatDefinedIn0UpdateTheValuesOrDeleteThisSetIfItIsADuplicate"), "S1"), Hint(2));
         }
 
-        [Fact]
-        public void ExportedSetsImportBackEqual()
-        {
-            // The first value holds a quote and a comma, so export must quote and escape it. The
-            // second set has a null date.
-            CTRBindVarSets sets = Sets(":NAME", "VARCHAR2", ":HIRED", "DateTime (DD-MM-YYYY HH24:MI:SS)");
-            foreach (string[] values in new[] { new[] { "O\"Brien, Jr", "01-02-2026 10:30:00" }, new[] { "Smith", null } })
-            {
-                CTRBindSet set = sets.NewBindSet();
-                set.Values = values.ToList();
-                sets.BindSets.Add(set);
-            }
-            Load(sets);
-            FGrid.ExportBindVarSetsToFile(FFile, Encoding.UTF8, "\"", ",");
-
-            // A separate form and grid, with the types left empty, read the exported file, so the
-            // types and values can only come from the file.
-            CTRBindVarSets back = Sets(":NAME", "", ":HIRED", "");
+        /// <summary>
+        /// Exports the sets loaded in FGrid in aEncoding with aQuote and aSeparator, and imports
+        /// the file into a separate form and grid whose variables have the names of aSets but
+        /// empty types, so the types and values read back can only come from the file.
+        /// </summary>
+        CTRBindVarSets ExportAndImportBack(CTRBindVarSets aSets, Encoding aEncoding, string aQuote, string aSeparator)
+        {
+            FGrid.ExportBindVarSetsToFile(FFile, aEncoding, aQuote, aSeparator);
+            // Read in the chosen encoding, the file must show every variable name and the
+            // separator. A file written in another encoding would not show the names in UTF-16 or
+            // UTF-32, even if the import below read it back the same wrong way.
+            string written = File.ReadAllText(FFile, aEncoding);
+            Assert.All(aSets.BindVars, v => Assert.Contains(v.Name, written));
+            Assert.Contains(aSeparator, written);
+
+            CTRBindVarSets back = Sets(aSets.BindVars.SelectMany(v => new[] { v.Name, "" }).ToArray());
             using (Form host = new Form())
             {
                 ucBindSetGrid grid = new ucBindSetGrid();
                 host.Controls.Add(grid);
                 grid.LoadBindSets("again", back, () => { }, null);
                 string error = null;
-                Assert.True(grid.ImportBindVarSetsFromFile(FFile, Encoding.UTF8, "\"", ",", true, ref error, false));
+                Assert.True(grid.ImportBindVarSetsFromFile(FFile, aEncoding, aQuote, aSeparator, true, ref error, false));
                 Assert.Null(error);
             }
+            return back;
+        }
+
+        /// <summary>
+        /// The first row is the UTF-8, " and , that the grid offers first. The others are
+        /// encodings, quotes and separators a user may pick instead.
+        /// </summary>
+        [Theory]
+        [InlineData("utf-8", "\"", ",")]
+        [InlineData("utf-8", "'", ";")]
+        [InlineData("utf-16", "\"", "\t")]
+        [InlineData("us-ascii", "'", "|")]
+        public void ExportedSetsImportBackEqual(string aEncoding, string aQuote, string aSeparator)
+        {
+            // The first value holds a double quote and a comma, the third a single quote, a
+            // semicolon and a bar, so both quotes and every separator but the tab occur inside a
+            // value and export must quote and escape them. The second set has a null date.
+            CTRBindVarSets sets = Sets(":NAME", "VARCHAR2", ":HIRED", "DateTime (DD-MM-YYYY HH24:MI:SS)");
+            foreach (string[] values in new[] { new[] { "O\"Brien, Jr", "01-02-2026 10:30:00" }, new[] { "Smith", null }, new[] { "D'Arcy; Sr | II", "03-02-2026 08:00:00" } })
+            {
+                CTRBindSet set = sets.NewBindSet();
+                set.Values = values.ToList();
+                sets.BindSets.Add(set);
+            }
+            Load(sets);
+
+            CTRBindVarSets back = ExportAndImportBack(sets, Encoding.GetEncoding(aEncoding), aQuote, aSeparator);
 
             Assert.Equal(sets.BindVars.Select(v => v.DataType), back.BindVars.Select(v => v.DataType));
             Assert.Equal(sets.BindSets.Select(b => b.Name), back.BindSets.Select(b => b.Name));
@@ -440,16 +496,76 @@
 
             // :OTHER matches no variable. Import still returns true, but it reports the
             // BindVarNoMatch text and adds no sets.
-            Assert.True(Import("QSOBindvars\n\"QSOSetName\",\":OTHER\"\n\"QSODataType\",\"NUMBER\"\n\"S1\",\"10\"\n", ref error));
+            Assert.True(Import(SetsFile("\"", ",", "\n",
+                new[] { "QSOSetName", ":OTHER" },
+                new[] { "QSODataType", "NUMBER" },
+                new[] { "S1", "10" }), ref error));
             Assert.Equal(Text("BindVarNoMatch"), error);
             Assert.Empty(sets.BindSets);
 
             error = null;
             // WIDGET is not a known type, so :DEPTNO keeps its empty type and the grid reports
             // itself invalid.
-            Assert.True(Import("QSOBindvars\n\"QSOSetName\",\":DEPTNO\"\n\"QSODataType\",\"WIDGET\"\n\"S1\",\"10\"\n", ref error));
+            Assert.True(Import(SetsFile("\"", ",", "\n",
+                new[] { "QSOSetName", ":DEPTNO" },
+                new[] { "QSODataType", "WIDGET" },
+                new[] { "S1", "10" }), ref error));
             Assert.Equal("", sets.BindVars[0].DataType);
             Assert.False(FGrid.IsValid());
         }
+
+        /// <summary>
+        /// A file written by hand or by another program in the encoding, quote, separator and
+        /// line end the user picks is read as the grid's own layout is.
+        /// </summary>
+        [Theory]
+        [InlineData("utf-8", "\"", ",", "\n")]
+        [InlineData("utf-8", "\"", ",", "\r\n")]
+        [InlineData("utf-16", "'", ";", "\r\n")]
+        [InlineData("utf-32", "\"", "\t", "\n")]
+        public void AFileInTheChosenEncodingQuoteSeparatorAndLineEndIsRead(string aEncoding, string aQuote, string aSeparator, string aNewLine)
+        {
+            CTRBindVarSets sets = Sets(":DEPTNO", "", ":HIRED", "");
+            Load(sets);
+            string error = null;
+
+            Assert.True(Import(SetsFile(aQuote, aSeparator, aNewLine,
+                new[] { "QSOSetName", ":DEPTNO", ":HIRED" },
+                new[] { "QSODataType", "NUMBER", "Date (DD-MM-YYYY)" },
+                new[] { "S1", "10", "01-02-2026" },
+                new[] { "S2", "20", "02-02-2026" }), Encoding.GetEncoding(aEncoding), aQuote, aSeparator, ref error));
+            Application.DoEvents();
+
+            Assert.Null(error);
+            Assert.Equal(new[] { "NUMBER", "Date (DD-MM-YYYY)" }, sets.BindVars.Select(v => v.DataType));
+            Assert.Equal(new[] { "S1", "S2" }, sets.BindSets.Select(b => b.Name));
+            // With a \r\n line end, the last value of a row must not keep the \r: "01-02-2026\r"
+            // would differ here and would no longer match its date type, so the grid would be
+            // invalid.
+            Assert.Equal(new[] { "10|01-02-2026", "20|02-02-2026" }, sets.BindSets.Select(b => string.Join("|", b.Values)));
+            Assert.True(FGrid.IsValid());
+        }
+
+        [Fact]
+        public void ImportedTypesAndValuesFollowTheFilesColumnsWhateverTheirOrder()
+        {
+            CTRBindVarSets sets = Sets(":DEPTNO", "", ":HIRED", "");
+            Load(sets);
+            string error = null;
+
+            // The file names :HIRED before :DEPTNO, the reverse of the grid. Each type and value
+            // must go to the variable its column names, not to the variable at its position.
+            Assert.True(Import(SetsFile("\"", ",", "\n",
+                new[] { "QSOSetName", ":HIRED", ":DEPTNO" },
+                new[] { "QSODataType", "Date (DD-MM-YYYY)", "NUMBER" },
+                new[] { "S1", "01-02-2026", "10" }), ref error));
+            Application.DoEvents();
+
+            Assert.Null(error);
+            Assert.Equal(new[] { "NUMBER", "Date (DD-MM-YYYY)" }, sets.BindVars.Select(v => v.DataType));
+            Assert.Equal(new[] { "S1" }, sets.BindSets.Select(b => b.Name));
+            Assert.Equal(new[] { "10", "01-02-2026" }, sets.BindSets[0].Values);
+            Assert.True(FGrid.IsValid());
+        }
     }
 }
